The ten bias series and their flags carry labels from 5 to 50, but the averages behind them run from 6 to 60. BIAS30 is really the 36-bar bias, while the true 30-bar bias is called BIAS25. Anyone reading or inspecting the calculation is misled, and the same two statements are written out ten times each, so a slip in one period would be easy to miss.

Each series should be labelled with the period it actually uses, and the calculation should be stated once. The Event signal must stay exactly as it is, bar for bar.

The calculation takes ten moving averages of CLOSE, at periods 6, 12 and so on up to 60, and turns each into a percentage bias. Each bias becomes a flag that is 1 when the bias is at or above zero and 0 otherwise. The ten flags are added and multiplied by 10, which gives Total a range of 0 to 100. The arithmetic is sound; what is wrong is how the pieces are labelled and how often they are repeated.

The labels count in fives while the periods count in sixes. BIAS5 is built from MA(CLOSE, 6), BIAS10 from MA(CLOSE, 12), and the gap widens until BIAS50 is built from MA(CLOSE, 60). The flags repeat the mismatch, with Name values A5 to A50. The comments admit this openly, which helps a careful reader but leaves the wrong labels in place.

The mismatch is worse than a plain offset because one label, 30, is also a valid period of another slot. BIAS30 sounds like the 30-bar bias, yet it uses 36 bars, and the series that does use 30 bars is BIAS25. Somebody comparing BIAS30 with a 30-bar bias worked out elsewhere gets different numbers and has no reason to suspect the label.

The cause is that period and label are separate literals, typed by hand in every block. Each period appears twice in its bias formula, and each label appears in a variable name, in a Name string and again in the flag that reads it. Nothing ties these together, so a change to the periods can leave every label behind and still compile.

The smallest cure is to correct the labels in place, turning BIAS5 into BIAS6 and so on. I decide against that because it touches nearly every line of both blocks and keeps the cause: twenty blocks whose numbers must still agree by hand. A mistyped period, or a flag that reads the neighbouring bias, would look just like its siblings and would quietly shift Total by 10 on some bars.

Instead I put the work for one slot in a private method, BiasFlag, which receives the period as an integer. It computes the bias with the same expression as today, names it "BIAS" plus the period, derives the flag with the same comparison and names that "A" plus the period. Since the period given to MA is also the one in the label, the two can no longer drift apart.

The periods follow a plain rule, slot number times six, so two constants describe them: PeriodStep at 6 and SlotCount at 10. An array of ten periods would also work, but it would again be a list of literals in which one wrong entry is easy to overlook. The rule already stands in the opening comment, and the code can simply say the same. That comment also has to stop saying that the names keep the 5 to 50 labels.

Run then starts the sum with the flag for the first slot and adds slots 2 to 10 in a loop. I start from a real flag and not from a zero series, because that needs nothing beyond the addition already used between flags and raises no question of how long an empty series should be. The order of addition stays shortest period first, and because every term is 0 or 1 the sum is exact in any case.

The multiplier becomes 100 / SlotCount, which is 10 for ten slots. That states why the factor is 10: all flags set must give 100. It is an integer division, so a later slot count that does not divide 100 would leave the top of the scale short. A comment beside the constants says so, and nothing more is needed while the count is ten.

Take the fifth slot on a bar where the close is 103 and the 30-bar average is 100. At present the bias is 3, held in a series named BIAS25, and the flag named A25 is 1. With the new code the bias is again 3 and the flag again 1, but the names are BIAS30 and A30. For the whole sum, suppose the close is above the averages for 6 to 36 bars and below those for 42 to 60. Six flags are 1 both before and after, and Total is 60 either way. The comment above Total gives that very case and remains true.

The edges keep their present treatment because the expressions are unchanged. A close exactly equal to its average gives a bias of 0, and the comparison is still "at or above zero", so the flag is 1. Early bars, where a 60-bar average has too little history, depend on how MA and IF treat missing values; those calls receive the same arguments as before, so the outcome there should be the same. BiasFlag reads CLOSE, so it must run only after DataProvider has been assigned, and Run calls it after that point. The one visible difference is in the labels of the intermediate series. The returned package holds only XA4, so a consumer of the result probably never meets those labels, though code that looks them up by the old names some other way would have to be checked.

A test should pin the Event series on a fixed price history against values recorded from the present code, including the first 60 bars, where averages become available one after another. The history should contain a bar whose close equals one of its averages and a stretch where Total moves from 40 to 60, so that both the flag boundary and the crossing of 50 are exercised. It should also be long enough for the 60-bar average to decide a flag, because a loop that stopped one slot early would otherwise go unnoticed. A rising series long enough to lift the close above all ten averages covers the top of the scale.

@@ -1,6 +1,6 @@
 /*
  * Applies the flag-and-sum scheme with MA periods 6, 12, …, 60, each six times its slot number,
- * instead of 5 to 50. The BIAS and flag names keep the 5 to 50 labels. Ten IF(BIAS >= 0, 1, 0)
+ * instead of 5 to 50. Each BIAS and flag series is named after its period. Ten IF(BIAS >= 0, 1, 0)
  * flags are summed and scaled by 10 into Total. Only the Event series, CROSSABOVE of Total against
  * 50, goes into the returned FormulaPackage, styled green.
  */
@@ -13,6 +13,11 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Bias_6_Thru_60_XA50 : FormulaBase
     {
+        // Slot n uses an MA period of n * PeriodStep. SlotCount has to divide 100 evenly, so that
+        // Total reaches 100 when every flag is 1.
+        private const int PeriodStep = 6;
+        private const int SlotCount = 10;
+
         public HK_Oracle_Bands_Bias_6_Thru_60_XA50()
         {
         }
@@ -21,72 +26,16 @@
         {
             DataProvider = DP;
 
-            // BIAS5 here uses period 6, and each later BIAS variable is paired with the next
-            // multiple of 6 up to 60.
-            FormulaData BIAS5 = (CLOSE - MA(CLOSE, 6)) / MA(CLOSE, 6) * 100;
-            BIAS5.Name = "BIAS5";
+            // The sum starts with the flag of the first slot, the shortest period.
+            FormulaData Flags = BiasFlag(PeriodStep);
 
-            FormulaData BIAS10 = (CLOSE - MA(CLOSE, 12)) / MA(CLOSE, 12) * 100;
-            BIAS10.Name = "BIAS10";
-
-            FormulaData BIAS15 = (CLOSE - MA(CLOSE, 18)) / MA(CLOSE, 18) * 100;
-            BIAS15.Name = "BIAS15";
-
-            FormulaData BIAS20 = (CLOSE - MA(CLOSE, 24)) / MA(CLOSE, 24) * 100;
-            BIAS20.Name = "BIAS20";
-
-            FormulaData BIAS25 = (CLOSE - MA(CLOSE, 30)) / MA(CLOSE, 30) * 100;
-            BIAS25.Name = "BIAS25";
-
-            FormulaData BIAS30 = (CLOSE - MA(CLOSE, 36)) / MA(CLOSE, 36) * 100;
-            BIAS30.Name = "BIAS30";
-
-            FormulaData BIAS35 = (CLOSE - MA(CLOSE, 42)) / MA(CLOSE, 42) * 100;
-            BIAS35.Name = "BIAS35";
-
-            FormulaData BIAS40 = (CLOSE - MA(CLOSE, 48)) / MA(CLOSE, 48) * 100;
-            BIAS40.Name = "BIAS40";
-
-            FormulaData BIAS45 = (CLOSE - MA(CLOSE, 54)) / MA(CLOSE, 54) * 100;
-            BIAS45.Name = "BIAS45";
-
-            FormulaData BIAS50 = (CLOSE - MA(CLOSE, 60)) / MA(CLOSE, 60) * 100;
-            BIAS50.Name = "BIAS50";
-
-            // The flag names A5 to A50 also keep the 5-step labels, even though the periods behind
-            // them are multiples of 6.
-            FormulaData K5 = IF(BIAS5 >= 0, 1, 0);
-            K5.Name = "A5";
-
-            FormulaData K10 = IF(BIAS10 >= 0, 1, 0);
-            K10.Name = "A10";
-
-            FormulaData K15 = IF(BIAS15 >= 0, 1, 0);
-            K15.Name = "A15";
-
-            FormulaData K20 = IF(BIAS20 >= 0, 1, 0);
-            K20.Name = "A20";
-
-            FormulaData K25 = IF(BIAS25 >= 0, 1, 0);
-            K25.Name = "A25";
-
-            FormulaData K30 = IF(BIAS30 >= 0, 1, 0);
-            K30.Name = "A30";
-
-            FormulaData K35 = IF(BIAS35 >= 0, 1, 0);
-            K35.Name = "A35";
-
-            FormulaData K40 = IF(BIAS40 >= 0, 1, 0);
-            K40.Name = "A40";
-
-            FormulaData K45 = IF(BIAS45 >= 0, 1, 0);
-            K45.Name = "A45";
-
-            FormulaData K50 = IF(BIAS50 >= 0, 1, 0);
-            K50.Name = "A50";
+            for (int Slot = 2; Slot <= SlotCount; Slot++)
+            {
+                Flags = Flags + BiasFlag(Slot * PeriodStep);
+            }
 
             // The same 0 to 100 scale applies: six flags at 1 give Total 60.
-            FormulaData Total = (K5 + K10 + K15 + K20 + K25 + K30 + K35 + K40 + K45 + K50) * 10;
+            FormulaData Total = Flags * (100 / SlotCount);
             Total.Name = "Total";
             Total.SetAttrs("width2,ColorBlack");
 
@@ -103,6 +52,19 @@
             return new FormulaPackage(new[] { XA4 }, "");
         }
 
+        // Gives 1 where CLOSE is at or above its MA of the given period, otherwise 0. Both series
+        // are labelled with that period.
+        private FormulaData BiasFlag(int Period)
+        {
+            FormulaData Bias = (CLOSE - MA(CLOSE, Period)) / MA(CLOSE, Period) * 100;
+            Bias.Name = "BIAS" + Period;
+
+            FormulaData Flag = IF(Bias >= 0, 1, 0);
+            Flag.Name = "A" + Period;
+
+            return Flag;
+        }
+
         public override string LongName => "Event";
 
         public override string Description => "";
